Once the player reaches the radio tower, the win screen always stays up for a fixed seven seconds before the next level loads, and nothing the player does shortens it. Replaying a level means sitting through the whole sequence every time. The one-second win step that is already scheduled does nothing. Players should be able to press any key or button to continue, once the win moment has had a short time to show. The automatic delay and the time before skipping is allowed should be adjustable per level. The next level must never be loaded twice.

When the player first enters the trigger, OnTriggerEnter does the whole win sequence at once. It switches the hum and signal sounds, turns the light green and shows the win image. It may unlock and save the next difficulty. It then starts the LoadNextLevel coroutine with nextLevelName and a literal 7.0f. It also schedules WinLevel with Invoke at 1.2f, but WinLevel has an empty body, so that call does nothing. After the trigger fires, the player can only wait. LoadNextLevel yields a WaitForSeconds, resets Time.timeScale to 1 and calls SceneManager.LoadScene.

So the problem has two parts. The wait is fixed at seven seconds and cannot be skipped. The delay is a literal inside the method, so a short level cannot be given a shorter one. The empty WinLevel hook, already timed to fire 1.2 seconds into the sequence, is the natural point at which the player is allowed to continue. I will give it that job instead of adding a second timer.

For settings, I will add two public fields. nextLevelDelay defaults to 7.0f and replaces the literal passed to LoadNextLevel. skipDelay defaults to 1.2f and replaces the literal passed to Invoke. With the defaults, a level that changes nothing in the inspector keeps exactly today's timings. WinLevel sets a private canSkip flag. A new Update method checks canSkip together with Input.anyKeyDown. Input lives in the UnityEngine namespace the file already imports, so no new import is needed. Input.anyKeyDown is true only on the frame a key or mouse button goes down. A key the player is still holding from walking into the zone does not count; only a fresh press after skipDelay does.

The risky part is a double load. Without care, a skip could load the scene, and then the coroutine, if it is still alive for a frame, could load it again. I will move the body of LoadNextLevel after the wait into a LoadLevelNow method that both paths call. That method returns at once if a private isLoading flag is already set; otherwise it sets the flag, resets Time.timeScale to 1.0f and loads the scene. I will also keep the Coroutine returned by StartCoroutine in a field and stop it when the player skips. Update checks !isLoading too, so a second key press during the load frame is ignored. The comment about WaitForSeconds and scaled time moves with the timeScale reset, and it stays true, because the coroutine still waits in scaled time before calling LoadLevelNow.

I considered two other approaches. One is to skip straight from OnTriggerEnter with no grace period. That would let a player who is mashing keys miss the win screen and the unlock banner entirely, so the grace period stays. The other is a second coroutine that polls for input. Update is simpler. It only costs a few boolean checks per frame, and until the trigger fires canSkip is false and nothing else runs.

The unlock branch is untouched. It still runs synchronously in OnTriggerEnter, before the coroutine starts. For a zone with difficultyLevel_Unlocked 1 and difficultyLevel_Current 1, one trigger entry still raises unlocked to 2, enables the unlock image and audio, and saves "diffUnlocked" right away. For unlocked 2 and current 2, the beaten banner still appears at once. The test helper builds a zone from an unlocked and a current difficulty, so its expectations after the trigger should hold unchanged. The hasBeenDeactivated guard also stays, so later entries still do nothing, and they cannot restart the timers.

Two example timelines with the defaults. Under the present lines, entering the zone at time 0 loads the next level at 7 seconds, whatever the player presses. Under the new lines, if the player presses nothing, WinLevel sets canSkip at 1.2 seconds and the coroutine loads the level at 7 seconds, just as before. If the player presses Space at 0.5 seconds, nothing happens, because canSkip is still false. If they press it again at 2 seconds, Update stops the coroutine and LoadLevelNow loads the level then. With nextLevelDelay set to 3 and skipDelay to 0.5 on some level, the automatic load comes at 3 seconds and skipping is allowed from 0.5 seconds.

One edge case: Invoke and WaitForSeconds both use scaled time. If something has set Time.timeScale to 0 when the zone triggers, neither the skip nor the automatic load ever happens. That was already true of the automatic load, and I leave it alone. If skipDelay is set at or above nextLevelDelay, the automatic load simply wins, and the isLoading guard means no second load follows.

Tests should pin down three things. With a key press after WinLevel has run, LoadLevelNow runs once and isLoading is set. A press before WinLevel is ignored. The unlock and banner state after OnTriggerEnter matches today's results for the (1,1), (2,2) and (0,1) cases.

@@ -20,13 +20,32 @@
     public AudioClip radio_ActivateSwitch;
     public AudioClip music_Win;
     public RadioTower towerLight;
+    // Seconds from entering the zone until the next level loads on its own.
+    public float nextLevelDelay = 7.0f;
+    // Once the win sequence has played this long, any key or button loads the next level at once.
+    public float skipDelay = 1.2f;
     private bool hasBeenDeactivated;
+    private bool canSkip;
+    private bool isLoading;
+    private Coroutine loadRoutine;
 
     void Start(){
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         UI_YouWin = GameObject.Find("UI_YouWon");
         UI_DifficultyUnlocked = GameObject.Find("UI_DifficultyUnlocked");
         UI_BeatenImpossible = GameObject.Find("UI_BeatenImpossible");
+    }
+
+    void Update(){
+        // After the win sequence has been shown for skipDelay seconds, the player may press any
+        // key or button to continue instead of waiting out nextLevelDelay.
+        if(canSkip && !isLoading && Input.anyKeyDown){
+            if(loadRoutine != null){
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+            LoadLevelNow(nextLevelName);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -43,7 +62,7 @@
             GetComponentInChildren<Light>().color = Color.green;
             UI_YouWin.GetComponent<UnityEngine.UI.Image>().enabled = true;
 
-            Invoke("WinLevel",1.2f);
+            Invoke("WinLevel",skipDelay);
             // The next difficulty unlocks only when the level is played at the highest unlocked
             // one and that is below 2: unlocked 1 and current 1 becomes 2 and is saved. Finishing
             // at 2 shows the beaten-hard banner instead; a lower difficulty changes nothing.
@@ -58,18 +77,31 @@
                 UI_BeatenImpossible.GetComponent<AudioSource>().enabled = true;
             }
 
-            StartCoroutine(LoadNextLevel(nextLevelName,7.0f));
+            loadRoutine = StartCoroutine(LoadNextLevel(nextLevelName,nextLevelDelay));
             // The flag makes every later trigger entry ignored.
             hasBeenDeactivated = true;
         }
     }
 
     void WinLevel(){
+        // From here on a key press skips the rest of the wait.
+        canSkip = true;
     }
 
     IEnumerator LoadNextLevel(string levelName, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        loadRoutine = null;
+        LoadLevelNow(levelName);
+    }
+
+    void LoadLevelNow(string levelName)
+    {
+        // Both the timed load and a skip end up here; the flag keeps the scene from loading twice.
+        if(isLoading){
+            return;
+        }
+        isLoading = true;
         // WaitForSeconds counts scaled time; the scale is reset to 1 before loading so the next
         // scene starts at normal speed.
         Time.timeScale = 1.0f;
